When a QC rejection covers more than one line, the summary message describes the batch incorrectly. It names only the first line's LPN and case, and it prints that line's produce and expire dates against every SKU. Rejected rows that share a UDF1 value are listed one after another, so the reader has to add them up. The summary should name every LPN and case involved, give each SKU its own dates, and show one total per UDF1 value, unit and pack size within a SKU. Summaries of simple single-line rejections should read as they do today.

The summary text of QcRejection is built as if the batch had one QC line. It takes qcDetailFirst from qc_detailInfos.First() and uses it for the LPN in the opening sentence, for the case number of a case rejection, and again inside the loop over SKUs for the produce and expire dates. The loop itself walks every SKU in the batch, so the method clearly expects several lines. Only the text falls back on the first one.

The dates are the worst part, because they are wrong and not merely incomplete. Take two matched lines: SKU A1 on LPN P1, produced 2024-01-01, and SKU B2 on LPN P2, produced 2024-03-01. In a rejection that is not by case, the present text opens with P1 alone, then gives A1 with 2024-01-01 and B2 with 2024-01-01 as well. A reader of that message has no hint that B2 has another date or that P2 is involved at all.

With the new lines the opening names P1;P2, A1 keeps 2024-01-01 and B2 gets 2024-03-01. The dates now come from pair.Value, the lines that belong to the SKU being described, which is the data already at hand in that loop. No extra query is needed, because qc_detailInfos already holds every matched line with its LPN, case and dates.

A single SKU can also span two lots. I could join all produce dates and then all expire dates, but that loses which produce date goes with which expire date. Instead I write one produce and expire pair for each distinct combination found on the SKU's lines. When all lines of a SKU share the same dates there is exactly one pair, with the same labels and punctuation as now.

The second gap is in the quantities. Each row whose UDF1 is not the text behind WebApiService_000074 adds its own fragment of UDF1, label, cusqty and UOM_ID to the message. If two such rows of one SKU both carry UDF1 "Supplier" and UOM_ID "CS", with cusqty 2 and 3, the present text has one fragment for 2 and another for 3. The new text has a single fragment for 5, which is the figure the reader wants.

What counts as the same entry needs care. cusqty is a count of units, so adding 2 units of pack size 12 to 1 unit of pack size 24 would give a 3 that means very little. I therefore match on UDF1, UOM_ID and PACK_QTY together. Rows that differ in pack size stay as separate fragments, just as they are today. The totals are kept per SKU, since the list starts afresh for each one, and they are written after all of that SKU's lines have been handled, so rows on different QC lines of one SKU are added together too.

The totals could be held in a dictionary, or the rows could be collected and grouped at the end. I prefer a small list of entries with a linear lookup. It keeps the order in which the values are first met, so the text still follows the rows, and a batch has few distinct combinations. It also handles a missing quantity without changing the output: an entry with a single row keeps cusqty exactly as it came, including null, which prints as nothing just as the present concatenation does. Null is treated as zero only when two rows are actually combined.

For the LPN and case lists I need a separator. A comma already ends each segment of the summary, so joining the values with commas would make a second LPN look like the start of the next segment. I use a semicolon. Blank values are left out and repeated ones appear once, so ten lines on one LPN still print that LPN a single time. One small difference follows: if the first line has no LPN but a later one does, the message now shows the later one where it used to show nothing.

Dropping qcDetailFirst removes a call that throws when no QC line matches, and I want that outcome to stay. With no matched lines the SKU loop has nothing to walk, so no history row is built, and the comment just after the closing sentence says the method throws InvalidOperationException in that case, ahead of the try block. The caller therefore still gets an exception of the same type. It is raised slightly later, after some text has been put together and nothing else.

I keep two present traits on purpose. The SKU segment is written before its lines are processed, so a SKU whose lines turn out to have nothing left to check is still named, and the LPN and case lists follow the same rule by covering all matched lines. Rows that match the WebApiService_000074 text also remain outside the fragments, since the summary never listed them. Changing either would alter what the message is about. I do not touch the wording: every label still comes from a resource key already used here, so no translation has to be supplied.

The signature of QcRejection does not change, and the helpers are private and static, so code that creates BaseInfoService with its work context is unaffected. The point to check is length. For a case rejection the summary probably ends up in a stored remark, and a batch across many LPNs now produces a longer opening. Merged quantities offset some of that, but the size of the column still has to be compared with a realistic large batch.

Tests should first pin the unchanged case: one line, one LPN and one row must give the same text as before in both modes. Next comes the two-SKU batch above, checking P1;P2 and separate dates, and a case rejection over two cases. For quantities, rows of 2 and 3 with equal UDF1, unit and pack size should give 5, while a different pack size should keep two fragments. A SKU with two lots should show both date pairs, and an unmatched batch should still throw InvalidOperationException.

@@ -55,7 +55,8 @@
         /// <summary>
         /// qcDetailHistoryDto must not be empty: its first element supplies QC_ID, WH_ID and the
         /// receipt ids for the whole batch, and First() throws on an empty list. The return value
-        /// is JSON, with EXEC_RESULT "Y" or "N".
+        /// is JSON, with EXEC_RESULT "Y" or "N". The summary message covers all matched QC lines, and
+        /// within each SKU it totals the rejected quantities per UDF1, unit and pack size.
         /// </summary>
         public string QcRejection(List<QcDetailHistoryEditDTO> qcDetailHistoryDto, bool IsCaseRejection, IWmsWorkContext unity, bool isWeightSku, validation_in_rule_detail inRuleDetail)
         {
@@ -97,14 +98,13 @@
 
             List<qc_detail_history> qcDetailHistoryCollection = new List<qc_detail_history>();
 
-            // Throws if no qc_detail row matched. The LPN, case, produce and expire dates in the
-            // message header all come from this first row.
-            var qcDetailFirst = qc_detailInfos.First();
+            // The message header names every LPN, and for a case rejection every case, of the
+            // matched QC lines.
             var message = string.Format(C.R("WebApiService_000070,"),
-                warehouse, receiptid, qcDetailFirst.LPN_ID);
+                warehouse, receiptid, JoinRejectionValues(qc_detailInfos.Select(n => n.LPN_ID)));
             if (IsCaseRejection)
             {
-                message = message + C.R("WebApiService_000071") + qcDetailFirst.CASE_ID + ",";
+                message = message + C.R("WebApiService_000071") + JoinRejectionValues(qc_detailInfos.Select(n => n.CASE_ID)) + ",";
             }
 
             // Groups by SKU so each SKU adds one segment to the summary message before its lines
@@ -112,15 +112,18 @@
             foreach (KeyValuePair<string, List<qc_detail>> pair in qc_detailInfos.GroupBy(n => n.SKU_ID).ToDictionary(n => n.Key, n => n.ToList()))
             {
                 string skuid = pair.Key;
-                if (IsCaseRejection)
-                {
-                    message = message + C.R("VAS_000027") + ":" + skuid + ",";
-                }
-                else
-                {
-                    message = message + string.Format("{0}:{1},{2}:{3},{4}:{5},", C.R("VAS_000027"), skuid,
-                        C.R("WebApiService_000072"), qcDetailFirst.PRODUCE_DATE, C.R("WebApiService_000073"),
-                        qcDetailFirst.EXPIRE_DATE);
+                // Filled while the rows of this SKU are processed, and written to the message after
+                // its last line.
+                var rejectedTotals = new List<RejectedQtyTotal>();
+                message = message + C.R("VAS_000027") + ":" + skuid + ",";
+                if (!IsCaseRejection)
+                {
+                    // One produce/expire pair for each distinct combination on this SKU's lines.
+                    foreach (var dates in pair.Value.Select(n => new { n.PRODUCE_DATE, n.EXPIRE_DATE }).Distinct())
+                    {
+                        message = message + string.Format("{0}:{1},{2}:{3},", C.R("WebApiService_000072"),
+                            dates.PRODUCE_DATE, C.R("WebApiService_000073"), dates.EXPIRE_DATE);
+                    }
                 }
 
                 foreach (var detailModel in pair.Value)
@@ -179,8 +182,8 @@
                                 historyDetail.CREATED_DATE = DateTime.Now;
 
                                 // Only rows whose UDF1 equals this resource text count as complete
-                                // and add to qtySum. Any other row stays Processing and is listed
-                                // in the summary message.
+                                // and add to qtySum. Any other row stays Processing and is counted
+                                // in the totals of the summary message.
                                 if (historyDetail.UDF1.Equals(C.R("WebApiService_000074")))
                                 {
                                     historyDetail.STATUS_SC = QcStatus.Complete;
@@ -189,7 +192,7 @@
                                 else
                                 {
                                     historyDetail.STATUS_SC = QcStatus.Processing;
-                                    message = message + detailDto.UDF1 + C.R("WebApiService_000075") + cusqty + detailDto.UOM_ID + ",";
+                                    AddRejectedQty(rejectedTotals, detailDto.UDF1, detailDto.UOM_ID, historyDetail.PACK_QTY, cusqty);
                                 }
                                 
                                 // Case rejections get an empty per-row remark, because the summary
@@ -251,6 +254,11 @@
                         }
                     }
                 }
+
+                foreach (var total in rejectedTotals)
+                {
+                    message = message + total.Udf1 + C.R("WebApiService_000075") + total.CaseQty + total.UomId + ",";
+                }
             }
             message += C.R("WebApiService_000077!");
             // Throws InvalidOperationException if no history row was built. This happens before
@@ -325,5 +333,34 @@
             // Reached only when none of the checks above returned early.
             return new WebApiResult() { EXEC_RESULT = "Y", ERROR_MSG = C.R("WebApiService_000081") }.JsonSerializer();
         }
+
+        // Lists each non-empty value once, in the order met. The separator is ";" because ","
+        // already ends each segment of the summary message.
+        private static string JoinRejectionValues(IEnumerable<string> values)
+        {
+            return string.Join(";", values.Where(n => !string.IsNullOrEmpty(n)).Distinct());
+        }
+
+        // Adds a row's quantity to the entry with the same UDF1, unit and pack size, or starts a new
+        // entry. Pack size is part of the match because units of different sizes cannot be summed.
+        private static void AddRejectedQty(List<RejectedQtyTotal> totals, string udf1, string uomId, decimal? packQty, decimal? caseQty)
+        {
+            var total = totals.FirstOrDefault(n => n.Udf1 == udf1 && n.UomId == uomId && n.PackQty == packQty);
+            if (total == null)
+            {
+                totals.Add(new RejectedQtyTotal() { Udf1 = udf1, UomId = uomId, PackQty = packQty, CaseQty = caseQty });
+                return;
+            }
+            total.CaseQty = (total.CaseQty ?? 0) + (caseQty ?? 0);
+        }
+
+        // One quantity entry of the QcRejection summary message.
+        private class RejectedQtyTotal
+        {
+            public string Udf1 { get; set; }
+            public string UomId { get; set; }
+            public decimal? PackQty { get; set; }
+            public decimal? CaseQty { get; set; }
+        }
     }
 }
